The MRN on an arrival notification is only checked for being filled in. A mistyped, truncated or lower-case number saves without remark, and the mistake probably surfaces only once customs handles the message. Entered MRNs should be stored in upper case without whitespace. On save the user should get a Croatian warning when the number lacks the 18-character MRN structure, when its check digit does not fit, or when the arrival date falls before the year the MRN carries. A suspect number should stand out in red in the detail view. Saving must stay possible, and already stored values must load unchanged.

The MRN is the one value that ties an arrival notification to the export movement it reports on, and the present property does very little to protect it. Its setter hands whatever it receives to SetPropertyValue, its Size is 18, and its only validation is an Error-level required rule. That rule asks whether something is there, not whether it can be an MRN. A value such as "abc" therefore satisfies it just as well as a real number does.

The need follows from how the number gets into the record. It is issued elsewhere, so somebody copies it from a document or a message, and copying produces swapped digits, a missed character, lower-case letters or a stray space. The MRN is built to expose such slips: it starts with two digits for the year and two letters for the country, and it ends in a check digit computed over the other seventeen characters. None of that is used today, so the information that would catch the error is thrown away.

I treat the problem in two halves. Whitespace and letter case carry no meaning in an MRN, so the setter can settle them silently. Everything else is a judgement about the content, and there I should tell the user and not alter the value. Normalising in the setter also means that every writer benefits, whether the value comes from the detail view or from code that assigns the property.

The setter needs one piece of care. XPO also goes through property setters when it loads an object, and rewriting a value at that moment would make the object in memory differ from its row without anybody having changed it. I therefore normalise only when IsLoading is false. An old record with a lower-case MRN keeps it exactly as stored and simply draws the structure warning at its next save, until someone enters the number again.

For the structure I require exactly 18 characters: two digits, two letters, thirteen letters or digits, and a final digit. I am deliberately loose about the seventeenth character. Newer MRNs use a letter there to mark the kind of procedure, but older ones do not necessarily do so, and a warning that fires on legitimate numbers soon gets ignored. The year, the country and the closing digit are the parts I can insist on safely.

The check digit follows the ISO 6346 scheme, which is the one used for MRNs. Digits count as themselves, and letters start at 10 and skip the multiples of 11, so A is 10, B is 12, L is 23 and V is 34. Each value is multiplied by two to the power of its zero-based position, the sum is taken modulo 11, and a remainder of 10 becomes 0. I keep the character values as one string in which the index is the value and a question mark fills the skipped numbers. The string serves only to look up these values; digits and letters are recognised by plain character ranges, so the filler itself is refused as a letter.

A worked example shows the effect. Take "26HRX00000000001A1", which the sending test uses as its MRN. The contributions that are not zero are 2, 12, 72, 232, 576, 32768 and 655360, which add up to 689022, and that leaves a remainder of 4 modulo 11. Under the present lines this number passes without a word. Under the new ones its structure is fine, but the check digit should be 4 and not 1, so the user gets the check digit warning. "26HRX00000000001A4" passes all the MRN checks.

A second example covers the setter. Assigning " 26hrx00000000001a4 " today keeps the spaces and the small letters, twenty characters in a property sized for eighteen. With the new setter the property holds "26HRX00000000001A4", which is well formed and has a valid check digit. The editor probably limits typing to the property's size, so a number pasted with spaces between groups may lose its tail before the setter ever sees it. In that case the structure warning reports the short result, which is the right outcome.

The third check compares two fields that the user fills in side by side. Goods cannot arrive at the exit office in a year before the movement was registered, so an MRN starting with 26 together with an arrival in 2025 means that one of the two is wrong. I compare years only, because the MRN says nothing finer. An arrival date that has not been entered is DateTime.MinValue, and I let that pass because the date already has its own required warning. For the test's arrival on 14 December 2026 the years agree.

All three rules are warnings and not errors. The test object above is proof enough that numbers with a wrong check digit are assigned in practice, and a customs system may well accept something that my reading of the scheme does not foresee. Blocking a save on that basis would do more harm than the typing error. The required rule remains the only MRN rule that stops a save, and the sending test can still build and assign its object as before; only if it also runs save validation does it meet an additional warning.

I considered a single regular expression attribute on the property. It could cover the structure, but it cannot compute a weighted sum, so a second mechanism would be needed anyway. The class already states its rules as RuleCriteria attributes with Croatian messages, so I expose each verdict as a read-only boolean and let the criteria name it. The booleans are marked NonPersistent and not browsable, so they add no columns and no fields on the screen, and the same names can drive an appearance rule that colours the MRN red.

The rules must not pile up on one mistake. The structure rule applies only when the MRN is not empty, since the required rule already speaks for that case. The check digit and year rules apply only when the structure holds, because computing either from a number of the wrong length is meaningless. For the same reason the check digit property returns false for a malformed number instead of indexing past its end, while the year property returns true, as it has nothing to compare.

There are limits to accept. Because remainders 0 and 10 share the digit 0, a few wrong numbers will still slip through, as with any single check digit. The red marking covers only structure and check digit, not the year conflict, because there the date may just as well be the wrong field. Colouring the MRN in that case would point the user at something that may be perfectly correct.

A test should pin down the setter with mixed case, surrounding and inner whitespace, and null, which has to stay null. It should check that "26HRX00000000001A4" is valid, that the same number ending in 1 is well formed but fails the check digit, and that swapping the first two digits is caught. Seventeen and nineteen characters, a letter in the year and a question mark in the middle should all fail the structure. For the year, arrivals in 2025, 2026 and an unset date cover the three outcomes, and a save with only these warnings has to go through.

@@ -5,7 +5,8 @@
  * also stamps the issue date and copies company, employee, organisational unit and issue place
  * from the current user's business environment. The class-level rules mostly test goods-shipment
  * location fields against the location qualifier code and raise save-time warnings. The customs
- * status, set through WriteCustomsStatus, controls whether the record can be deleted.
+ * status, set through WriteCustomsStatus, controls whether the record can be deleted. The MRN is
+ * normalised on entry, and its structure, check digit and year are verified with warnings.
  */
 #region using
 
@@ -62,6 +63,14 @@
 	[Appearance("AESARR-C0394-hdr-gd-LocationOfGoodsAuthorisationNumber", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "GoodsShipment.LocationOfGoodsAuthorisationNumber", Criteria = "GoodsShipment.LocationOfGoodsQualifierOfIdentification.Code != 'Y' && IsNull(GoodsShipment.LocationOfGoodsAuthorisationNumber)", Visibility = ViewItemVisibility.Hide)]
 	[Appearance("AESARR-C0394-hdr-gd-LocationOfGoodsAddress", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "GoodsShipment.LocationOfGoodsAddressStreetAndNumber,GoodsShipment.LocationOfGoodsAddressPostcode,GoodsShipment.LocationOfGoodsAddressCity,GoodsShipment.LocationOfGoodsAddressCountry", Criteria = "GoodsShipment.LocationOfGoodsQualifierOfIdentification.Code != 'Z' && IsNull(GoodsShipment.LocationOfGoodsAddressStreetAndNumber) && IsNull(GoodsShipment.LocationOfGoodsAddressPostcode) && IsNull(GoodsShipment.LocationOfGoodsAddressCity) && IsNull(GoodsShipment.LocationOfGoodsAddressCountry)", Visibility = ViewItemVisibility.Hide)]
 	[Appearance("AESARR-C0671-hdr-gd-LocationOfGoodsAdditionalIdentifier", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "GoodsShipment.LocationOfGoodsAdditionalIdentifier", Criteria = "Not (GoodsShipment.LocationOfGoodsQualifierOfIdentification.Code in ('X','Y')) && IsNull(GoodsShipment.LocationOfGoodsAdditionalIdentifier)", Visibility = ViewItemVisibility.Hide)]
+
+	// The MRN rules only warn. An empty MRN is left to the required rule on the property, and the
+	// check digit and year are judged only once the structure is right, so that one mistake gives
+	// one message.
+	[RuleCriteria("AESARR-MRN-Structure", DefaultContexts.Save, "IsMRNWellFormed", Name = "MRN structure", CustomMessageTemplate = "MRN mora imati 18 znakova: dvije znamenke godine, dva slova oznake države, 13 slova ili znamenki i kontrolnu znamenku.", TargetCriteria = "Not IsNullOrEmpty(MRN)", UsedProperties = "MRN", ResultType = ValidationResultType.Warning)]
+	[RuleCriteria("AESARR-MRN-CheckDigit", DefaultContexts.Save, "IsMRNCheckDigitValid", Name = "MRN check digit", CustomMessageTemplate = "Kontrolna znamenka MRN-a nije ispravna, provjerite jesu li svi znakovi točno prepisani.", TargetCriteria = "IsMRNWellFormed", UsedProperties = "MRN", ResultType = ValidationResultType.Warning)]
+	[RuleCriteria("AESARR-MRN-ArrivalYear", DefaultContexts.Save, "IsArrivalYearConsistentWithMRN", Name = "MRN year", CustomMessageTemplate = "Datum dolaska ne može biti prije godine navedene u MRN-u.", TargetCriteria = "IsMRNWellFormed", UsedProperties = "ArrivalNotificationDateAndTime,MRN", ResultType = ValidationResultType.Warning)]
+	[Appearance("AESARR-MRN-Suspect", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "MRN", Criteria = "Not IsNullOrEmpty(MRN) && Not IsMRNCheckDigitValid", FontColor = "Red")]
 
 	public class AESARRHeader : BaseObject, ICustomsDocument
 	{
@@ -87,6 +96,11 @@
         double _NetMass;
         int _NumberOfPackages;
         CustomsStatus _CustomsStatus;
+
+        const int MRNLength = 18;
+        // The index of a character is its value in the ISO 6346 check digit calculation. Multiples
+        // of 11 are not assigned to any letter; '?' fills those positions.
+        const string MRNCharacterValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
         #endregion
 
         // XPO passes the session that loads or creates the object; all referenced objects must
@@ -167,6 +181,53 @@
             this.CustomsStatus = CustomsStatus;
         }
 
+        #region MRN checks
+        // Whitespace and letter case carry no meaning in an MRN, so both are settled on entry.
+        static string NormaliseMRN(string mrn)
+        {
+            if (mrn == null)
+            {
+                return null;
+            }
+            // A null separator splits on every kind of whitespace.
+            return string.Concat(mrn.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        // Two digits for the year, two letters for the country, 13 letters or digits and a final
+        // check digit.
+        static bool HasMRNStructure(string mrn)
+        {
+            if (mrn == null || mrn.Length != MRNLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < MRNLength; i++)
+            {
+                bool isDigit = mrn[i] >= '0' && mrn[i] <= '9';
+                bool isLetter = mrn[i] >= 'A' && mrn[i] <= 'Z';
+                bool digitAllowed = i < 2 || i >= 4;
+                bool letterAllowed = i >= 2 && i < MRNLength - 1;
+                if (!(isDigit && digitAllowed) && !(isLetter && letterAllowed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Expects a well-formed MRN. Each character value is weighted by a power of two, and a
+        // remainder of 10 counts as 0.
+        static int CalculateMRNCheckDigit(string mrn)
+        {
+            int sum = 0;
+            for (int i = 0; i < MRNLength - 1; i++)
+            {
+                sum += MRNCharacterValues.IndexOf(mrn[i]) * (1 << i);
+            }
+            return sum % 11 % 10;
+        }
+        #endregion
+
         #region document properties
         // Hidden in every view and excluded from cloning, so a cloned document does not inherit
         // the source's owner; it is not set anywhere in this class.
@@ -234,16 +295,29 @@
             // Defaults to the company's city name when available; otherwise it stays null.
             set { SetPropertyValue("IssuePlace", ref _IssuePlace, value); }
         }
-        // Size(18) limits the stored column to 18 characters, and the Error-level required rule
-        // blocks saving when the value is empty.
+        // Size limits the stored column to 18 characters, and the Error-level required rule
+        // blocks saving when the value is empty. The class-level MRN rules only warn.
         [DetailViewLayout(LayoutColumnPosition.Right, "ReferenceNumbers", Index = 0)]
         [XafDisplayName("MRN"), ToolTip("Movement reference number (MRN)"), Index(2)]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Error)]
-        [NonCloneable, Size(18)]
+        [NonCloneable, Size(MRNLength)]
 		public string MRN
         {
             get { return _MRN; }
-            set { SetPropertyValue("MRN", ref _MRN, value); }
+            // Stored values are loaded as they are; only newly assigned ones are normalised.
+            set { SetPropertyValue("MRN", ref _MRN, IsLoading ? value : NormaliseMRN(value)); }
+        }
+        // Used by the class-level MRN rules; false for an empty MRN.
+        [NonPersistent, Browsable(false)]
+        public bool IsMRNWellFormed
+        {
+            get { return HasMRNStructure(MRN); }
+        }
+        // Also false when the structure is wrong, because no check digit can be computed then.
+        [NonPersistent, Browsable(false)]
+        public bool IsMRNCheckDigitValid
+        {
+            get { return IsMRNWellFormed && CalculateMRNCheckDigit(MRN) == MRN[MRNLength - 1] - '0'; }
         }
 
 		// Shown with the general date and long time format "G"; the required rule is only a
@@ -255,6 +329,20 @@
 		{
 			get { return _ArrivalNotificationDateAndTime; }
 			set { SetPropertyValue("ArrivalNotificationDateAndTime", ref _ArrivalNotificationDateAndTime, value); }
+		}
+		// Goods cannot arrive before the year in which their MRN was issued. True when there is
+		// nothing to compare: the date is not entered yet or the MRN is malformed.
+		[NonPersistent, Browsable(false)]
+		public bool IsArrivalYearConsistentWithMRN
+		{
+			get
+			{
+				if (!IsMRNWellFormed || ArrivalNotificationDateAndTime == DateTime.MinValue)
+				{
+					return true;
+				}
+				return ArrivalNotificationDateAndTime.Year >= 2000 + int.Parse(MRN.Substring(0, 2));
+			}
 		}
 		// Plain text place of arrival with no validation or default value.
 		[XafDisplayName("ArrivalNotificationPlace"), ToolTip("Arrival notification place"), VisibleInLookupListView(true)]
